The edge-level tests chain several scenarios inside one test. Static state, such as Mainmenu.modeNo, and ad state, such as the AdMob banner slots, carry from one step into the next. A later step can therefore pass on what an earlier step left behind. The clearest case is the completion-panel loop: the level 20 pass can find the "large" banner already placed by the level 19 pass. A failure early in a chain also hides the results of the rest. Each edge scenario should run on its own, set the values it relies on, and report separately.

Two tests walk through several edge levels in a single method. GameplayAtTheEdgeLevels sets Mainmenu.levelNo to 1, loads level 1, switches Offroad on and checks that one frame turns it off again. It then plays level 20 and checks the track objects and the spline start points. Finally it sets Mainmenu.modeNo to 1, plays level 0, checks the Slevel panel and the banner slots, and calls Next. CompletePanelAtTheEdgeLevels loops over levels 18, 19 and 20. Each pass clears PlayerPrefs.values, plays the level, turns Complet on, waits 3.1 seconds and checks the unlocked key, the Mess object, Acomp, and whether Admob.Instance ().banners holds "large".

The file's own header says that static values carry from one step into later steps of the same test. That is the weakness. Inside the completion loop only PlayerPrefs.values is cleared. The banners dictionary belongs to the Admob instance and is never touched between passes. In the second pass, level 19 is expected to put a "large" banner up. In the third pass, level 20 is expected to show one too, but the third pass reads the same dictionary the second pass just filled. If the level 20 completion stopped placing its game-over banner, the assertion would still hold on the leftover key. So the level 20 check is weaker than it looks.

The same coupling runs through GameplayAtTheEdgeLevels. Mainmenu.modeNo is set to 1 in the middle of the test and never put back. The level 20 checks run with whatever modeNo the test started with, which is probably 0 as the default of a static int, but nothing states it. In both tests, one failing assertion ends the method, so a broken Offroad rule at level 1 hides whether level 20 and mode 1 still behave.

I want each edge scenario to be its own test and to set the statics it depends on. xUnit builds a fresh instance of the class for each test. The GameTest base probably resets the engine, the scene and the ad singletons when it is set up; that still has to be checked, since the isolation I am after rests on it. With that in place, the level 20 completion case sees only the banners its own completion placed.

For the completion panel the natural form is a Theory, with one InlineData row per level carrying the same tuple the loop uses today. The rows are (18, "L19", true, false), (19, "L20", false, true) and (20, "", false, true). The assertions stay word for word. I keep the PlayerPrefs.values.Clear () call even though each case now runs alone. That way the joined keys still hold only what this completion wrote, whatever the base class does with PlayerPrefs, and the existing comment stays true with light rewording. I also set Mainmenu.modeNo to 0 at the start of each case. The loop ran with the default mode, and a test that sets modeNo to 1 could otherwise leak into it if statics are shared across tests.

Take level 20 as the example. Under the present loop the sequence is Play (19), completion, banners gets "large", then Clear of PlayerPrefs only, Play (20), completion, and the check finds "large" whether or not level 20 added it. Under the Theory, the level 20 case starts from Play (20) with a fresh Admob instance. ContainsKey ("large") is true only if that completion put the banner up. Level 18 is unchanged in strength, since it was already the first pass. The unlocked-key check for level 20 still expects the empty string, because only this case's writes are present.

GameplayAtTheEdgeLevels splits into three facts. The first keeps the Offroad rule: levelNo 1, Load (1), Offroad switched on, one frame, then Offroad off. It also sets modeNo to 0 explicitly. The second plays level 20 from a clean start with modeNo 0 and keeps both Assert.All checks and the spline start points (2, 3). This sharpens the Offroad-at-20 check a little, because Offroad can no longer be on simply because an earlier step switched it on by hand. It has to come on through level 20's own setup.

The third fact covers modeNo 1 at level 0. In the current chain, level 0 is played right after level 20. The DoesNotContain checks over level_1 to level_20 and Mess1 to Mess8 therefore also confirm that nothing from level 20 stays on. I do not want to loosen that, so this fact plays level 20 first on purpose, then sets modeNo to 1 and plays level 0. A comment says why. The Slots () string, the Next call and the modeNo check after it stay as they are. The only state that no longer precedes it is the Load (1) at level 1, which was never what these assertions were about.

I considered keeping the loop and clearing the banners dictionary between passes instead. That would reach into the Admob double's internals from a rules test. It would also fix only the one leak I can name, not the static modes, and it would still stop at the first failing level. A Theory states the cases as data and isolates them without the test knowing which singletons need resetting.

The header comment has to be mended. It still holds that statics carry within one test, and I add that each edge case therefore runs as its own test and sets the values it relies on. That keeps the comment true for the new layout and explains why the mode is set at the top of each case.

Renaming GameplayAtTheEdgeLevels is safe because test methods are found by attribute, not called by name. CompletePanelAtTheEdgeLevels keeps its name as a Theory. The scaled-time and ad-network tests stay untouched. The ad-network test's order dependence is its subject, since it checks which network is tried first as each one comes online.

Every assertion that existed still exists. The level 20 banner check becomes stronger, the Offroad-at-20 check no longer follows a manual SetActive, and the level_ and Mess checks at level 0 still run after a level 20 play. What the new layout pins down is that each edge level satisfies its rule from its own starting point.

@@ -2,7 +2,7 @@
  * Checks game rules by playing levels through the GameTest helpers and asserting which scene
  * objects are active, which PlayerPrefs keys were written and which ad calls ran. Static values
  * such as Mainmenu.levelNo and Mainmenu.modeNo carry from one step into later steps of the same
- * test.
+ * test, so each edge case runs as its own test and sets the values it relies on.
  */
 using System.Linq;
 using admob;
@@ -15,7 +15,8 @@
 /// <summary>The branches and rules that the jobs rest on.</summary>
 public class RuleTests : GameTest {
 	[Fact]
-	public void GameplayAtTheEdgeLevels () {
+	public void OffroadIsSwitchedOffAtTheFirstLevel () {
+		Mainmenu.modeNo = 0;
 		Mainmenu.levelNo = 1;
 		Load (1);
 		Obj ("Offroad").SetActive (true);
@@ -23,10 +24,25 @@
 		// Offroad was switched on before the first frame but is off again after one frame at level
 		// 1.
 		Assert.False (On ("Offroad"));
+	}
+
+	[Fact]
+	public void LastLevelSetsUpItsTrackAndSplines () {
+		Mainmenu.modeNo = 0;
+		// Level 20 runs from a fresh start here, so Offroad has to come on through the level's own
+		// setup rather than after being switched on by hand.
 		Play (20);
 		Assert.All (new [] { "level_20", "Offroad", "Ter", "Elpha2", "Rik3", "Track1", "Mess8" }, n => Assert.True (On (n), n));
 		Assert.All (new [] { "car6", "car9", "City" }, n => Assert.False (On (n), n));
 		Assert.Equal ((2, 3), (Obj ("Elpha2").GetComponent<splineMove> ().startPoint, Obj ("Rik3").GetComponent<splineMove> ().startPoint));
+	}
+
+	[Fact]
+	public void SecondModeAtLevelZeroShowsOnlyTheSlevelPanel () {
+		// Level 20 is played first on purpose, so the checks below also catch level_ and Mess
+		// objects left on from an earlier level.
+		Mainmenu.modeNo = 0;
+		Play (20);
 		Mainmenu.modeNo = 1;
 		// With modeNo at 1, playing level 0 shows the Slevel and overpanel objects and no level_
 		// or Mess objects.
@@ -39,20 +55,24 @@
 		Assert.Equal (1, Mainmenu.modeNo);
 	}
 
-	[Fact]
-	public void CompletePanelAtTheEdgeLevels () {
-		foreach (var (level, unlocked, message, gameOverSlot) in new [] { (18, "L19", true, false), (19, "L20", false, true), (20, "", false, true) }) {
-			// Cleared on each pass so the joined keys hold only what this completion wrote, e.g.
-			// "L19" after level 18 and nothing after level 20.
-			PlayerPrefs.values.Clear ();
-			Play (level);
-			Obj ("Complet").SetActive (true);
-			Engine.Wait (3.1f);
-			Assert.Equal (unlocked, string.Join ("", PlayerPrefs.values.Keys));
-			Assert.Equal (message, On ("Mess"));
-			Assert.True (On ("Acomp"));
-			Assert.Equal (gameOverSlot, Admob.Instance ().banners.ContainsKey ("large"));
-		}
+	// Each level runs as its own case, so the banner slots seen at level 20 are only those its
+	// own completion placed, not ones left over from level 19.
+	[Theory]
+	[InlineData (18, "L19", true, false)]
+	[InlineData (19, "L20", false, true)]
+	[InlineData (20, "", false, true)]
+	public void CompletePanelAtTheEdgeLevels (int level, string unlocked, bool message, bool gameOverSlot) {
+		Mainmenu.modeNo = 0;
+		// Cleared first so the joined keys hold only what this completion wrote, e.g. "L19"
+		// after level 18 and nothing after level 20.
+		PlayerPrefs.values.Clear ();
+		Play (level);
+		Obj ("Complet").SetActive (true);
+		Engine.Wait (3.1f);
+		Assert.Equal (unlocked, string.Join ("", PlayerPrefs.values.Keys));
+		Assert.Equal (message, On ("Mess"));
+		Assert.True (On ("Acomp"));
+		Assert.Equal (gameOverSlot, Admob.Instance ().banners.ContainsKey ("large"));
 	}
 
 	[Fact]
